The import tests pin down the missing-file contract only for an Altum branch given a packed .xlo path. A MobileSales branch imports a plain .xml file in auto mode, yet nothing checks that a missing file there also returns -1, logs its full path and stops its log run. The successful MobileSales import is not checked for leaving its log run stopped either. Neither missing-file case shows that a failed import stores nothing for the branch. The suite should cover both branch types and both outcomes to the same standard.

The suite has three facts. One imports a packed package for an Altum branch, one a plain package for a MobileSales branch, and one a missing .xlo file for an Altum branch. The Altum success test checks five things: the status, the stored first part, that the documents are absent, that no od_ file is left, and that `Running(branch)` is `0L`. The MobileSales success test checks the status, the stored part and that the file survives, but never looks at the log run. The missing-file test exists only for `BranchType.Altum` with `SynchroMode.Manual` and a `brak.xlo` name. So the other branch type's path through the import is not held to the same -1, log and stopped-run contract.

What I want is a small, reusable missing-file check that can be run for any branch type, mode and file name. The existing fact and a new MobileSales fact would both call it. I could copy the body of the existing test into a second fact with three values changed, but then the two copies would drift. The comment about returning -1 instead of throwing would also live twice. An xUnit `Theory` with inline data is another option, but `BranchType` and `SynchroMode` would then travel as attribute arguments. It would also rename the existing test's cases in the runner. A private static helper, `AssertMissingFile(BranchType type, SynchroMode mode, string name)`, matches how the file already factors out `Imported` and `Running`. It keeps `ImportXml_MissingFile_ReturnsMinusOneAndLogsIt` as a one-line fact with the same name.

The helper does what the current test body does. It takes a branch from `Stand.Branch(type)` and builds the path in `Stand.Folder(branch)`. It calls `ImportXml` with `(int)mode` and asserts -1, the "Nie znaleziono pliku " log line with the full path, and `0L` from `Running`. `SynchroMode` is already cast to `int` at every call site, so casting the parameter works the same way. The comment about -1 instead of throwing moves into the helper unchanged. It still describes what the helper checks.

The helper also sharpens the check. A failed import must store nothing for the branch, so it asserts `Assert.Null(Imported(branch))`. The comment on `Imported` already says `string_agg` returns null when the branch has no imported rows. A null result is therefore the exact signal, and it is stricter than a "does not contain" check. This relies on `Stand.Branch` handing each test a branch with no earlier imports. That is probably so, because both Altum tests already expect `Running` to be zero after their own call. I'll keep that assumption in mind if a test turns out to share a branch.

For the MobileSales success path I add `Assert.Equal(0L, Running(branch))` after the file-exists check. The Altum test says outright that the import stops its log run when it succeeds. Nothing in the MobileSales test suggests that branch type behaves differently, so the gap is an omission and not a deliberate difference.

Two examples show the effect. For a MobileSales branch with `SynchroMode.Auto` and `brak.xml`, the suite today makes no call at all, so a regression there would pass unnoticed. With the new fact, the call must return -1 and the log must contain "Nie znaleziono pliku " followed by the folder path ending in `brak.xml`. `Imported` must be null and `Running` must be `0L`. For the existing Altum `brak.xlo` case, the same three assertions as before still run, plus the new null check on `Imported`. No check is loosened.

The header comment lists the cases the file tests. It currently names a single missing-file case and says nothing about stored content on failure, so it has to grow. It should say that a missing file is tried for both branch types and that a failed import stores nothing. The lines about a positive status and about what `Imported` and `Running` read back remain true.

Edge cases are few. The missing path is built inside the branch's own folder, so it cannot hit a leftover `paczka.xml` from a success test. The `.xml` name for MobileSales mirrors the plain package that branch type imports, and the `.xlo` name for Altum mirrors the packed one. The helper asserts in the same order as the old body, with the log before the run count. A failure will still point first at the part of the contract that broke.

@@ -1,8 +1,8 @@
 /*
  * Tests XLSynchro.ImportXml on a packed package for a BranchType.Altum branch, a plain package for
- * a BranchType.MobileSales branch, and a missing file. A positive status means success and -1
- * means the file is missing. Imported and Running read back what the import stored and which log
- * runs it left open.
+ * a BranchType.MobileSales branch, and a missing file for each of the two branch types. A positive
+ * status means success and -1 means the file is missing; a failed import stores nothing. Imported
+ * and Running read back what the import stored and which log runs it left open.
  */
 using System.IO;
 using Dalnerix.LORDAVEL.Offline.DataAccess.Common;
@@ -31,6 +31,23 @@
         {
             // count(*) arrives as a 64-bit value, so any other type would make this cast throw.
             return (long)TestDb.Scalar("SELECT count(*) FROM cdn.piconaglowki WHERE pcn_pckid = @p0 AND pcn_status = 4", branch);
+        }
+
+        /// <summary>
+        /// Imports a file that does not exist in the branch's folder and checks that the import
+        /// reports -1, logs the full path, stores nothing and stops its log run.
+        /// </summary>
+        static void AssertMissingFile(BranchType type, SynchroMode mode, string name)
+        {
+            int branch = Stand.Branch(type);
+            string missing = Path.Combine(Stand.Folder(branch), name);
+
+            // A missing file returns -1 instead of throwing. The full path appears in the log, and
+            // the run is still stopped.
+            Assert.Equal(-1, new XLSynchro().ImportXml(TestDb.Use(), 0, branch, (int)mode, missing, 0));
+            Assert.Contains("Nie znaleziono pliku " + missing, Stand.Log(branch));
+            Assert.Null(Imported(branch));
+            Assert.Equal(0L, Running(branch));
         }
 
         [Fact]
@@ -68,19 +85,20 @@
             Assert.DoesNotContain("TRN", Imported(branch));
             // The plain package file stays where it was.
             Assert.True(File.Exists(xml));
+            // As for an Altum branch, the successful import stops its log run.
+            Assert.Equal(0L, Running(branch));
         }
 
         [Fact]
         public void ImportXml_MissingFile_ReturnsMinusOneAndLogsIt()
         {
-            int branch = Stand.Branch(BranchType.Altum);
-            string missing = Path.Combine(Stand.Folder(branch), "brak.xlo");
+            AssertMissingFile(BranchType.Altum, SynchroMode.Manual, "brak.xlo");
+        }
 
-            // A missing file returns -1 instead of throwing. The full path appears in the log, and
-            // the run is still stopped.
-            Assert.Equal(-1, new XLSynchro().ImportXml(TestDb.Use(), 0, branch, (int)SynchroMode.Manual, missing, 0));
-            Assert.Contains("Nie znaleziono pliku " + missing, Stand.Log(branch));
-            Assert.Equal(0L, Running(branch));
+        [Fact]
+        public void ImportXml_MobileSalesMissingFile_ReturnsMinusOneAndLogsIt()
+        {
+            AssertMissingFile(BranchType.MobileSales, SynchroMode.Auto, "brak.xml");
         }
     }
 }
